The custom upper and lower mask defaults for the PvT setup are hard to maintain and fragile. All six lists are filled from one array that is overwritten between uses, so their defaults are right only if every list copies what it is given. The number of mask points is also spelled out separately in the array, in each fill and in both point counts, so changing it invites mismatches. Each list should own its default data, and the default shape should be stated once. Default values, SCPI commands and save/recall behaviour must stay exactly as they are.

The custom mask section of Initialize sets up six list parameters, three for the lower mask and three for the upper, plus a point count for each side. Every list goes through the same motions: a loop writes one constant into arr, a ListValue is built from arr, the save/recall type becomes 22, and a SCPI command is registered with both flags true. Only the parameter, the constant and the command text differ, yet the whole sequence is written out six times.

The part that bothers me most is arr itself. It is one array of four doubles, allocated at the top of Initialize and refilled before each ListValue is constructed. The comment beside it says no list starts from the previous list's numbers, and that is true at the moment of construction. Whether it remains true afterwards depends on ListValue copying the array. It probably does, but nothing in this section says so, and the setup should not need that assumption.

Following the values shows what is at stake. The first loop leaves arr as four entries of -200 and m_CustLowMaskAbs gets a ListValue built from it. The next loop turns the same array into four entries of 100 for m_CustLowMaskRel, and the third turns it into four zeros for m_CustLowMaskTime. The upper side repeats the cycle, so the array finishes as four zeros. If ListValue copies, the absolute lists keep -200 and the relative lists keep 100. If it kept the reference, all six defaults would read as zeros once Initialize is done.

With a fresh array per list, that question disappears. m_CustLowMaskAbs is built from an array holding four entries of -200 that nobody writes to again, and m_CustLowMaskRel from a different array holding four entries of 100. The result is the same under either behaviour of ListValue. Assuming it copies, which is the likely case, the observable defaults are identical to today's, so this is a matter of robustness and clarity rather than a visible correction.

The second weakness is the number 4. It appears as the array length, as the bound of six loops and as the default of both m_CustLowMaskPoint and m_CustUpMaskPoint. That makes nine literals that have to agree, and the only thing connecting them is a pair of comments. The relation matters because each count describes how many entries the parallel lists hold.

It is easy to see how a partial change goes wrong. Suppose someone wants five default points and raises the array length and both counts but misses the loops. Index 4 is then never written and stays at 0, so the absolute list becomes four entries of -200 followed by a 0, and the relative list four entries of 100 followed by a 0. If they raise a loop bound but miss the array length, the write to index 4 throws IndexOutOfRangeException while the factory is being constructed. With a single constant behind the array length and both counts, changing 4 to 5 gives five equal entries in every list and a count of 5.

So I want the default shape named once: a point count of 4, an absolute level of -200, a relative level of 100 and a time of 0. Private constants suit this, since the values are fixed at compile time and nobody outside needs them. Naming the levels also removes a subtler duplication, because the upper side currently repeats the lower side's numbers and only a comment says that this is intentional.

For the repeated work I settle on two small private methods. One builds a new array with every entry set to a given value, taking its length from the count constant. The other configures one mask list: it assigns the default from such an array, sets the save/recall type to 22 and registers the command with true, true. The order of those three steps matches the present order, and the lists are still handled absolute, relative, time, lower side first, so registration order does not move either.

A tempting alternative is a single method that takes a whole mask side and a command prefix and appends the suffixes. It would be shorter, but the full SCPI strings would no longer exist anywhere in the source, and someone searching for LIST:LOWer:RELative would find nothing. Passing each command complete costs a few more characters at each call and keeps the strings searchable and easy to compare with the existing ones, so I prefer it.

Another option is to keep the loops and merely allocate a new array before each one. That settles the ownership question but leaves six copies of the fill and the scattered literal 4. Folding the two point counts into a helper goes too far the other way. They are integers, they pass false as the first flag when their command is registered, and there are only two of them. I leave their save/recall and command lines where they are and change only where the default number comes from.

There is some typing to watch. The list method should accept IListParameter, the declared type of the fields, so that SetScpiCommand is called with the same static type as now and picks the same overload. The count constant should be an int, like the literal it replaces, and the fill values should be doubles, because the array is double. The values -200, 100 and 0 all convert exactly, so no rounding enters.

A few comments have to follow. The summary on Initialize says the mask defaults come from the shared scratch array, which stops being true. The scratch array's own comment goes away together with the array. The note on the mask fields says the lists have four entries and the count is 4, so they agree; it is better for it to say that they agree because both take their size from the same constant.

Callers should notice nothing. The measurement adds the factory with new StateFactoryMeasSetup(DataDictionary), and the constructor's signature is not involved. The command texts, their flags and the save/recall type of 22 are carried over character for character, which matters because remote scripts and saved states may rely on them.

A test worth having constructs the factory and reads the default of each of the six lists after construction has finished, not in between. It should expect four entries of -200 for both absolute lists, four of 100 for both relative lists and four of 0 for both time lists. It should also check that each default count equals the length of the lists on its side, and that the eight mask commands still resolve to the same parameters. Reading the lists only at the end is what would expose data shared between them. How a test reaches the private fields still has to be checked; going through the parameter keys or the SCPI commands is probably the practical way.

@@ -60,8 +60,8 @@
 		private IEnumParameter m_MaskSelection;
 		/// <summary>
 		/// Each custom mask is described by three parallel lists (absolute, relative, time) plus a
-		/// point count. The defaults give every list four entries and the count a default of 4, so
-		/// they agree; the upper-mask fields use the same layout.
+		/// point count. The default length of every list and the default count both come from
+		/// DefaultMaskPointCount, so they agree; the upper-mask fields use the same layout.
 		/// </summary>
 		private IListParameter m_CustLowMaskAbs;
 		private IListParameter m_CustLowMaskRel;
@@ -77,6 +77,18 @@
 		/// </summary>
 		private IEnumParameter m_LimitFail;
 		private IBooleanParameter m_PvtEnhancement;
+		/// <summary>
+		/// Number of points in a default custom mask. It sizes all six mask lists and is the
+		/// default of both point counts.
+		/// </summary>
+		private const int DefaultMaskPointCount = 4;
+		/// <summary>
+		/// Values that fill the default absolute, relative and time lists; the lower and the upper
+		/// mask start from the same ones.
+		/// </summary>
+		private const double DefaultMaskAbsolute = -200;
+		private const double DefaultMaskRelative = 100;
+		private const double DefaultMaskTime = 0;
 		#endregion
 
 		#region Constructor
@@ -90,16 +102,11 @@
 
 		/// <summary>
 		/// Fills every field with a new parameter object, then sets visibility, display name,
-		/// format, save/recall type, step providers and SCPI command plus aliases; mask list
-		/// defaults are built from the shared scratch array.
+		/// format, save/recall type, step providers and SCPI command plus aliases; the custom mask
+		/// lists are configured through InitMaskList.
 		/// </summary>
 		void Initialize(IDataDictionary data)
 		{
-			// Scratch buffer of four doubles shared by all six mask lists; it is refilled with one
-			// constant before each ListValue is built from it, so no list starts from the previous
-			// list's numbers.
-			double[] arr = new double[4];
-
             //-----------------------------------------------
             //              Parameter Def;
             //-----------------------------------------------
@@ -285,60 +292,21 @@
 			// default and value are set in SetMinMaxDefValue, and no display properties are
 			// assigned.
 			SetScpiCommand(m_MaskSelection, "[:SENSe]:PVTime:MASK:SELect", true, true);
-			// Lower absolute default: four entries of -200.
-			for(int i = 0; i < 4; i++)
-			{
-				arr[i] = -200;
-			}
-			m_CustLowMaskAbs.DefaultValue = new ListValue(arr);
-			m_CustLowMaskAbs.SaveRecallType = 22;
-			SetScpiCommand(m_CustLowMaskAbs, "[:SENSe]:PVTime:MASK:LIST:LOWer:ABSolute", true, true);
-			// Lower relative default: four entries of 100.
-			for(int i = 0; i < 4; i++)
-			{
-				arr[i] = 100;
-			}
-			m_CustLowMaskRel.DefaultValue = new ListValue(arr);
-			m_CustLowMaskRel.SaveRecallType = 22;
-			SetScpiCommand(m_CustLowMaskRel, "[:SENSe]:PVTime:MASK:LIST:LOWer:RELative", true, true);
-			// Lower time default: four entries of 0.
-			for(int i = 0; i < 4; i++)
-			{
-				arr[i] = 0;
-			}
-			m_CustLowMaskTime.DefaultValue = new ListValue(arr);
-			m_CustLowMaskTime.SaveRecallType = 22;
-			SetScpiCommand(m_CustLowMaskTime, "[:SENSe]:PVTime:MASK:LIST:LOWer:TIME", true, true);
-			// Default count of 4 matches the four entries in each lower list.
-			m_CustLowMaskPoint.DefaultValue = 4;
+			// Lower mask: three parallel lists, each with its own default data.
+			InitMaskList(m_CustLowMaskAbs, DefaultMaskAbsolute, "[:SENSe]:PVTime:MASK:LIST:LOWer:ABSolute");
+			InitMaskList(m_CustLowMaskRel, DefaultMaskRelative, "[:SENSe]:PVTime:MASK:LIST:LOWer:RELative");
+			InitMaskList(m_CustLowMaskTime, DefaultMaskTime, "[:SENSe]:PVTime:MASK:LIST:LOWer:TIME");
+			// The same constant sizes the lists above, so the default count always matches them.
+			m_CustLowMaskPoint.DefaultValue = DefaultMaskPointCount;
 			m_CustLowMaskPoint.SaveRecallType = 22;
 			// The point counts pass false as the first flag, while every other parameter
 			// registered with flags passes true, true.
 			SetScpiCommand(m_CustLowMaskPoint, "[:SENSe]:PVTime:MASK:LIST:LOWer:POINts", false, true);
-			// The upper-mask defaults repeat the lower ones in the same order: -200 absolute, 100
-			// relative, 0 time, with a count of 4.
-			for(int i = 0; i < 4; i++)
-			{
-				arr[i] = -200;
-			}
-			m_CustUpMaskAbs.DefaultValue = new ListValue(arr);
-			m_CustUpMaskAbs.SaveRecallType = 22;
-			SetScpiCommand(m_CustUpMaskAbs, "[:SENSe]:PVTime:MASK:LIST:UPPer:ABSolute", true, true);
-			for(int i = 0; i < 4; i++)
-			{
-				arr[i] = 100;
-			}
-			m_CustUpMaskRel.DefaultValue = new ListValue(arr);
-			m_CustUpMaskRel.SaveRecallType = 22;
-			SetScpiCommand(m_CustUpMaskRel, "[:SENSe]:PVTime:MASK:LIST:UPPer:RELative", true, true);
-			for(int i = 0; i < 4; i++)
-			{
-				arr[i] = 0;
-			}
-			m_CustUpMaskTime.DefaultValue = new ListValue(arr);
-			m_CustUpMaskTime.SaveRecallType = 22;
-			SetScpiCommand(m_CustUpMaskTime, "[:SENSe]:PVTime:MASK:LIST:UPPer:TIME", true, true);
-			m_CustUpMaskPoint.DefaultValue = 4;
+			// The upper mask starts from the same defaults as the lower one, in the same order.
+			InitMaskList(m_CustUpMaskAbs, DefaultMaskAbsolute, "[:SENSe]:PVTime:MASK:LIST:UPPer:ABSolute");
+			InitMaskList(m_CustUpMaskRel, DefaultMaskRelative, "[:SENSe]:PVTime:MASK:LIST:UPPer:RELative");
+			InitMaskList(m_CustUpMaskTime, DefaultMaskTime, "[:SENSe]:PVTime:MASK:LIST:UPPer:TIME");
+			m_CustUpMaskPoint.DefaultValue = DefaultMaskPointCount;
 			m_CustUpMaskPoint.SaveRecallType = 22;
 			SetScpiCommand(m_CustUpMaskPoint, "[:SENSe]:PVTime:MASK:LIST:UPPer:POINts", false, true);
 			// The same key string is written again in BindKey; both writes agree, so the duplicate
@@ -362,6 +330,30 @@
 			SetScpiCommand(m_PvtEnhancement, "[:SENSe]:PVTime:ENHanced[:STATe]", true, true);
 			#endregion
 
+		}
+		/// <summary>
+		/// Configures one custom mask list: a default with the same value at every point, the
+		/// save/recall type and the SCPI command. The command is passed in full so that it can be
+		/// found by searching the source.
+		/// </summary>
+		void InitMaskList(IListParameter list, double defaultPointValue, string scpiCommand)
+		{
+			list.DefaultValue = new ListValue(CreateUniformMask(defaultPointValue));
+			list.SaveRecallType = 22;
+			SetScpiCommand(list, scpiCommand, true, true);
+		}
+		/// <summary>
+		/// Returns a new array of DefaultMaskPointCount entries, all set to the given value. Every
+		/// call allocates its own array, so no two mask lists share their default data.
+		/// </summary>
+		static double[] CreateUniformMask(double pointValue)
+		{
+			double[] points = new double[DefaultMaskPointCount];
+			for(int i = 0; i < points.Length; i++)
+			{
+				points[i] = pointValue;
+			}
+			return points;
 		}
 		/// <summary>
 		/// Gives every parameter except m_PvtEnhancement a "PvT_" key. It needs the objects created
